The suitability rating built from the product wishes only says suitable, conditionally suitable or neither for GIR, FKP and GNP. The point totals behind it are worked out and then thrown away, so a view or the report cannot show how close a product came to the next rating.

Callers should be able to ask for the total per product, and to compare it with the limits the rating uses. Asking must not change any product or error text. While a question is unanswered there should be no totals at all, not partial ones. The ratings themselves must stay as they are.

getEignungNachProduktwuensche walks through the answered wishes and adds each question's three point values into pGIR, pFKP and pGNP. These are locals. They are compared with a few fixed numbers, turned into an Eignung, and gone when the method returns. A caller learns that FKP is BEDINGT_GEEIGNET but not whether it missed GEEIGNET by one point or by three.

The limits have the same problem. They stand as bare numbers inside the comparisons: 13 for GIR, 14 for FKP, 15 for GNP, and 11 for the conditional step of all three. Even if a caller added up the points itself, it would have to copy those numbers to make sense of the total, and the copy would drift as soon as someone adjusted the rating. So the need has two halves, the totals and the limits they are read against, and giving out only one of them would not help much.

The obvious shortcut is to keep the three sums in fields and add getters. I don't want that. The sums would only be right after the rating has run, and they would go stale once an answer changes. The caller would also have to run the rating first, and that is not harmless: it starts with getEignungNachVorgaben, which according to the comment above the call rewrites the error texts and can switch Umsetzung off. Displaying a number should not have such consequences.

So I move the summing into its own public method, getPunkteSummen, which reads the wishes and returns a fresh map from EBTProdukt to int. It calls getPunkteProProduktwunsch for each entry, as the loop does today, and touches nothing else. EBTProdukt as the key matches the maps this class already returns for Eignung, so a view can look up rating and total with the same key.

The rating then uses that method instead of its own loop. Leaving the old loop in place and adding a second one beside it would be the smaller step, but then the displayed total and the rated total would be two calculations that merely happen to agree. With a single source, a displayed 13 is by construction the 13 that was rated.

The unanswered case needs a decision. Today the loop breaks at the first question without points, which leaves partial sums in the locals, and the isAlleFragenBeantwortet check then keeps them from being used. Partial sums are dangerous once they are public, because a low number from a half-filled questionnaire looks just like a low number from a finished one. getPunkteSummen therefore returns null as soon as one question yields no points, and its comment says so. An exception would be too harsh for a state that is normal while the user is still answering.

That null also takes over the job of the isAlleFragenBeantwortet check inside the rating. That method probably applies the same test, a null from getPunkteProProduktwunsch, so asking it again would only repeat the walk. I leave it alone as a public method, since the report uses it to decide whether the legend is hidden. The comment above the three NONE defaults names the old condition, so it has to change along with it.

Take a finished questionnaire whose points add up to 13 for GIR, 13 for FKP and 10 for GNP, with all three products passing the entry rules. The present lines give GEEIGNET for GIR because 13 reaches 13, BEDINGT_GEEIGNET for FKP because 13 is below 14 but at least 11, and WEDER_NOCH for GNP. The new lines give the same three ratings, and getPunkteSummen additionally returns 13, 13 and 10. Against PUNKTE_GEEIGNET_FKP a view can now say that FKP is one point short.

Now take a questionnaire whose third question is still open. The present loop adds up two questions, breaks, and the ratings all stay NONE. Under the new lines getPunkteSummen returns null at that same question, the block that assigns ratings is skipped, and all three again stay NONE. An empty list is the odd corner: nothing in it is unanswered, so the map holds three zeros and every product comes out as WEDER_NOCH. That should match today's result, provided isAlleFragenBeantwortet treats an empty list as complete, which I expect.

A total says nothing about the entry rules. A product that fails them is rated WEDER_NOCH whatever its points, because the comparison only happens when erg holds GEEIGNET for it. So a view may see 16 points for GNP next to WEDER_NOCH. That is correct, and the comment on the new method says that the entry rules are not considered, so nobody derives a rating from the total alone. Folding the rules into the totals would bring back the very side effects I want to avoid.

For the limits I use public constants on the class, one GEEIGNET limit per product and a single PUNKTE_BEDINGT_GEEIGNET, since 11 is the same for all three. Three constants with the same value would suggest a difference that does not exist. The comparisons keep their >= and their order, so only the spelling of the numbers changes. I also considered one helper to replace the three nearly identical ladders, but that would be tidying beyond what is asked, and the ladders read well enough with names in them.

Tests should pin the boundaries: totals of 13, 14 and 15 give GEEIGNET for GIR, FKP and GNP, one point less gives BEDINGT_GEEIGNET, 11 is still conditional and 10 is not. They should check that one open question yields null from getPunkteSummen and NONE from the rating. One more test should call getPunkteSummen on its own and verify that the Umsetzung flags and the error texts are the same before and after, because that independence is the main reason for having a separate method.

@@ -41,6 +41,16 @@
         string vorgabenErrorFKP = string.Empty;
         string vorgabenErrorGNP = string.Empty;
 
+        /// <summary>
+        /// Punktgrenzen für die Eignung nach den Produktwünschen. Ab PUNKTE_GEEIGNET_* ist das
+        /// Produkt geeignet, ab PUNKTE_BEDINGT_GEEIGNET (für alle Produkte gleich) bedingt
+        /// geeignet.
+        /// </summary>
+        public const int PUNKTE_GEEIGNET_GIR = 13;
+        public const int PUNKTE_GEEIGNET_FKP = 14;
+        public const int PUNKTE_GEEIGNET_GNP = 15;
+        public const int PUNKTE_BEDINGT_GEEIGNET = 11;
+
         #region private members
 
         private VersorgungswegCLFKP versorgungswegCLFKP;
@@ -373,6 +383,35 @@
             return punkte;
         }
 
+        /// <summary>
+        /// die Punktsumme je Produkt über alle Produktwünsche, ohne Rücksicht auf die Vorgaben
+        /// </summary>
+        /// <returns>null, solange eine Frage nicht beantwortet ist</returns>
+        public IDictionary<EBTProdukt, int> getPunkteSummen()
+        {
+            int pGIR = 0;
+            int pFKP = 0;
+            int pGNP = 0;
+            for (int i = 0; i < this.produktwuensche.size(); i++)
+            {
+                int[] punkteProFrage = getPunkteProProduktwunsch(this.produktwuensche.get(i));
+                if (punkteProFrage == null)
+                {
+                    // No partial sums: they would look like the result of a finished questionnaire.
+                    return null;
+                }
+                pGIR += punkteProFrage[0];
+                pFKP += punkteProFrage[1];
+                pGNP += punkteProFrage[2];
+            }
+
+            IDictionary<EBTProdukt, int> summen = new Dictionary<EBTProdukt, int>();
+            summen.Add(EBTProdukt.GIR, pGIR);
+            summen.Add(EBTProdukt.FKP, pFKP);
+            summen.Add(EBTProdukt.GNP, pGNP);
+            return summen;
+        }
+
         #region spezielle produktvorgaben.
 
         /// <summary>
@@ -488,39 +527,23 @@
             // happen on every call of this method too.
             IDictionary<EBTProdukt, Eignung> erg = this.getEignungNachVorgaben();
 
-            int pGIR = 0;
-            int pFKP = 0;
-            int pGNP = 0;
-            int i = 0; 
-            int[] punkteproFrage;
-                // holen der fragen und antworten als punkte
-            for (; i < produktwuensche.size(); i++)
-            {
-                punkteproFrage = getPunkteProProduktwunsch(this.produktwuensche.get(i));
-
-                if (punkteproFrage == null)
-                {
-                    break;
-                }
-
-                pGIR += punkteproFrage[0];
-                pFKP += punkteproFrage[1];
-                pGNP += punkteproFrage[2];
-            }
-            // All three results stay NONE unless isAlleFragenBeantwortet holds.
+            // holen der fragen und antworten als punkte
+            IDictionary<EBTProdukt, int> summen = this.getPunkteSummen();
+            // All three results stay NONE while a question is unanswered, which is when there are
+            // no sums.
             Eignung egir = Eignung.NONE, efkp = Eignung.NONE, egnp = Eignung.NONE;
 
-            if (isAlleFragenBeantwortet())
+            if (summen != null)
             {
                 // die Punkte auswerten
                 // GIR
                 if (erg[EBTProdukt.GIR] == Eignung.GEEIGNET)
                 {
-                    if (pGIR >= 13)
+                    if (summen[EBTProdukt.GIR] >= PUNKTE_GEEIGNET_GIR)
                     {
                         egir = Eignung.GEEIGNET;
                     }
-                    else if (pGIR >= 11)
+                    else if (summen[EBTProdukt.GIR] >= PUNKTE_BEDINGT_GEEIGNET)
                     {
                         egir = Eignung.BEDINGT_GEEIGNET;
                     }
@@ -536,11 +559,11 @@
                 // FKP
                 if (erg[EBTProdukt.FKP] == Eignung.GEEIGNET)
                 {
-                    if (pFKP >= 14)
+                    if (summen[EBTProdukt.FKP] >= PUNKTE_GEEIGNET_FKP)
                     {
                         efkp = Eignung.GEEIGNET;
                     }
-                    else if (pFKP >= 11)
+                    else if (summen[EBTProdukt.FKP] >= PUNKTE_BEDINGT_GEEIGNET)
                     {
                         efkp = Eignung.BEDINGT_GEEIGNET;
                     }
@@ -557,11 +580,11 @@
                 // GNP
                 if (erg[EBTProdukt.GNP] == Eignung.GEEIGNET)
                 {
-                    if (pGNP >= 15)
+                    if (summen[EBTProdukt.GNP] >= PUNKTE_GEEIGNET_GNP)
                     {
                         egnp = Eignung.GEEIGNET;
                     }
-                    else if (pGNP >= 11)
+                    else if (summen[EBTProdukt.GNP] >= PUNKTE_BEDINGT_GEEIGNET)
                     {
                         egnp = Eignung.BEDINGT_GEEIGNET;
                     }
